An effect module can only go back to its database defaults by reloading it wholesale. That throws away the whole parameter list, overwrites the tap, expression-pedal and bypass-mode settings, and skips the parameter cascading rules. Nothing can answer whether a single parameter, or the whole module, still sits at its default.

Editors need three things: restore one knob, restore every knob of the module in place, and show a "changed from default" indicator. Restoring must follow the same cascading rules as any other parameter change, and must leave position, on/off state and bypass mode alone.

Today the only path back to defaults is LoadDefaults. It fetches the module description through getFxDbModule and sets TapParameterIndex, ExpressionPedalParameterIndex and BypassMode from the database. It then replaces Parameters with a brand new list built by GetDefaultParameters. That is right for construction, where there is nothing to preserve. It is wrong as a user-facing reset. The old FxParameter instances are dropped rather than updated, so anything bound to them stops seeing changes. A bypass mode the user chose is overwritten. And none of the cascading rules in Preset.FxRules fire, so dependent parameters can end up inconsistent with the values just restored.

Nor is there a way to ask whether anything differs from the database. A UI that wants to mark a modified knob, or enable a "reset module" button only when it would do something, has no way to find out. IsModified is a stored flag set from outside, by the amp messages. It is not a comparison with the database, so it cannot serve.

I want the reset to work on the existing parameter objects through SetFxParameter, the method that already does "set a value and apply cascades". It calls SetAndNotify on the parameter, so observers are told. It also walks the matching ParamCascadingRule entries and applies their setters. Routing the reset through it gives correct cascades for free and keeps one code path for value changes.

The first question is where the default value comes from. GetDefaultParameters already builds default parameters with new FxParameter(Capabilities, FxDbType, FxId, tempParam.ParamIndex), and LoadDefaults relies on those instances holding the database defaults. I use exactly the same construction for a single index. I pass the ParamIndex of the matching FXDB.Param entry straight through, as the existing call does, so I make no assumptions about its declared type.

That lookup lives in one private helper. It takes the module once, so the reset-all loop does not call getFxDbModule per parameter. It returns null when the module, its Param array or the index is missing. A public GetDefaultParameterValue wraps it for callers with a single index and returns a nullable ushort. The cast to ushort matches how SetFxParameter takes the value.

Finding the live parameter needs care. In the constructor that parses an amp command, Parameters is filled with Enumerable.Repeat of null up to GDEC3_FX_MAX_PARAMS, and only the first NumberOfParameters slots are replaced. The existing byte overload of SetFxParameter calls p.ParameterIndex on every element and would throw on such a null slot if it got that far. Rather than change that overload's behaviour, I add a private finder that skips null entries. The new methods use it and then call the FxParameter overload of SetFxParameter directly.

ResetParameterToDefault returns false when the module lacks the parameter or the database has no default for it. Otherwise it calls SetFxParameter with force set to false and a fresh suppressed list, and returns true. With force false, a parameter already at its default is left untouched: no notification, no cascade. That is what a reset button should do when pressed twice.

ResetParametersToDefaults mirrors the loop in the amp-command constructor. That loop walks the parameters in order, skips any index a cascading setter has put into the suppressed list, and shares one suppressed list across the whole pass. I walk Parameters.Take(NumberOfParameters) without null entries, the same range AsFileOutput writes out. I copy the range with ToList so the loop does not depend on the list while SetFxParameter runs. A parameter that a cascade suppresses keeps the value the rule gave it, since that is what the rule asks for. One consequence is worth pinning down: a non-suppressing cascade from an earlier parameter can set a later one, and the loop then resets that later one again. The outcome follows the same order-dependent semantics as loading from the amp, which I consider correct.

The query side has two levels. IsParameterAtDefault compares the live value with the database default. A parameter the module does not have, or one without a database entry, counts as at default, because there is nothing a reset could change. IsAtDefaults applies that check to every non-null parameter in the first NumberOfParameters slots. It is true for a module with no Parameters list at all. It carries no DataMember attribute, so the DataContract serialization and the XML written by AsFileOutput stay exactly as they are. Clone goes through the XML as well and is unaffected.

An example, with made-up database values. Say the database default for parameter index 2 of some delay is 128, and the user has turned it to 200. Today the only way back is LoadDefaults. That yields a new list with index 2 at 128, but BypassMode also snaps back to the module's database value, and any cascade keyed on index 2 is not evaluated. With the new method, ResetParameterToDefault(2, capabilities) finds the existing parameter and sets it to 128 through SetFxParameter, which notifies observers and applies whatever rule matches 128. It returns true. BypassMode, IsActivated and ModulePosition are untouched. Before the call, IsParameterAtDefault(2) and IsAtDefaults both report false. Afterwards both report true, assuming no other parameter differs.

A second case: ResetParameterToDefault(40, capabilities) on a module with only a handful of parameters. The finder returns null, so the method returns false without touching anything, and IsParameterAtDefault(40) reports true.

Edge cases. getFxDbModule assigns FxType as a side effect and dereferences the module collection for the current FxDbType. The new calls therefore behave like Name or FxShortName for a module whose type is set. I do not guard that further, since every existing member has the same expectation. The query methods rebuild an FxParameter per check. That is cheap next to a UI refresh and avoids caching state that would go stale when FxId changes.

LoadDefaults itself stays as it is, because the constructors depend on its full replacement behaviour. I only extend its summary comment to say that it replaces the whole list and points to the in-place reset. Otherwise a reader might use it for the wrong purpose. No existing caller changes behaviour. The message classes keep calling LoadDefaults, SetFxParameter and the properties exactly as before.

Tests should cover several things. Resetting a changed parameter restores the database default and flips IsParameterAtDefault. A second reset of an already-default parameter raises no change notification. Resetting a parameter with a cascading rule applies that rule's setters, and the reset-all pass skips the indices those setters suppress. IsAtDefaults is true for a freshly constructed module and false after any parameter moves. A module built from an amp command, with its trailing null slots, can be queried and reset without throwing. Bypass mode, activation state and position stay the same across a full reset.

@@ -286,7 +286,21 @@
         }
 
         /// <summary>
-        /// Loads the default values for this FXModule from the FX database
+        /// True when every parameter of the module still holds its fx database default value
+        /// </summary>
+        public bool IsAtDefaults
+        {
+            get
+            {
+                return Parameters == null ||
+                    Parameters.Take(NumberOfParameters).Where(p => p != null).All(p => IsParameterAtDefault(p.ParameterIndex));
+            }
+        }
+
+        /// <summary>
+        /// Loads the default values for this FXModule from the FX database.
+        /// This replaces the whole parameter list without applying cascading rules;
+        /// use ResetParametersToDefaults to restore the existing parameters in place.
         /// </summary>
         public void LoadDefaults()
         {
@@ -317,6 +331,29 @@
             }
 
             return Enumerable.Empty<FxParameter>();
+        }
+
+        /// <summary>
+        /// Gets the fx database default value of the given parameter of this module
+        /// </summary>
+        /// <param name="paramIndex">The index of the parameter</param>
+        /// <returns>The default value, or null if the module has no such parameter in the fx database</returns>
+        public ushort? GetDefaultParameterValue(byte paramIndex)
+        {
+            return getDefaultParameterValue(getFxDbModule(), paramIndex);
+        }
+
+        /// <summary>
+        /// Checks whether the given parameter of this module still holds its fx database default value.
+        /// A parameter the module does not have counts as being at its default.
+        /// </summary>
+        /// <param name="paramIndex">The index of the parameter</param>
+        public bool IsParameterAtDefault(byte paramIndex)
+        {
+            var param = findParameter(paramIndex);
+            var defaultValue = GetDefaultParameterValue(paramIndex);
+
+            return param == null || defaultValue == null || param.ParameterValue == defaultValue.Value;
         }
 
         /// <summary>
@@ -388,6 +425,51 @@
             }
         }
 
+        /// <summary>
+        /// Restores a single parameter of this module to its fx database default, checking any cascading rules for the parameter.
+        /// Unlike LoadDefaults, the existing parameter instances, the bypass settings and the module position are kept.
+        /// </summary>
+        /// <param name="paramIndex">The index of the parameter to restore</param>
+        /// <param name="capabilities">The currently selected product</param>
+        /// <returns>True if the module has the parameter and a default exists for it</returns>
+        public bool ResetParameterToDefault(byte paramIndex, PresetCapabilities capabilities)
+        {
+            var param = findParameter(paramIndex);
+            var defaultValue = GetDefaultParameterValue(paramIndex);
+
+            if (param == null || defaultValue == null)
+                return false;
+
+            IList<byte> suppressedParameters = new List<byte>();
+            SetFxParameter(param, defaultValue.Value, capabilities, false, ref suppressedParameters);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores every parameter of this module to its fx database default, checking any cascading rules.
+        /// Parameters suppressed by a cascading rule on the way are left as the rule set them.
+        /// </summary>
+        /// <param name="capabilities">The currently selected product</param>
+        public void ResetParametersToDefaults(PresetCapabilities capabilities)
+        {
+            if (Parameters == null)
+                return;
+
+            var module = getFxDbModule();
+            IList<byte> suppressedParameters = new List<byte>();
+
+            foreach (var param in Parameters.Take(NumberOfParameters).Where(p => p != null).ToList())
+            {
+                // preserve the order of the param. list -skip over cascaded param.s
+                if (suppressedParameters.Contains(param.ParameterIndex))
+                    continue;
+
+                var defaultValue = getDefaultParameterValue(module, param.ParameterIndex);
+                if (defaultValue != null)
+                    SetFxParameter(param, defaultValue.Value, capabilities, false, ref suppressedParameters);
+            }
+        }
+
         public static int GDEC3_FX_MAX_PARAMS { get { return gdec3_fx_max_params; } }
         private static int gdec3_fx_max_params = 18;
 
@@ -463,6 +545,25 @@
             }
         }
 
+        private FxParameter findParameter(byte paramIndex)
+        {
+            return Parameters == null ? null :
+                Parameters.FirstOrDefault(p => p != null && p.ParameterIndex == paramIndex);
+        }
+
+        private ushort? getDefaultParameterValue(FXDB.Module module, byte paramIndex)
+        {
+            if (module == null || module.Param == null)
+                return null;
+
+            var dbParam = module.Param.FirstOrDefault(p => p.ParamIndex == paramIndex);
+            if (dbParam == null)
+                return null;
+
+            // a freshly built parameter holds the database default, just as LoadDefaults uses it
+            return (ushort)new FxParameter(Capabilities, FxDbType, FxId, dbParam.ParamIndex).ParameterValue;
+        }
+
         private FXDB.Module getFxDbModule()
         {
             var product = Preset.FxDb.Product.First(p => p.ID == Capabilities.FxDbId);
